When the onion has been chopped to nothing, the mini-game plays its completion effect and finishes, but the hand and knife stay where they were over the empty board. The class already records where both tools started and has a routine to send them back, but nothing ever calls it. Once the onion is done, the tools should return to their start positions. A designer should be able to turn that off, and to hold completion back for a short time so the tools can leave before the soup game moves on. By default, completion should come as soon as it does today.

Today the chop phase in LateUpdate polls assertOnionDone. When the spawned onion instance is destroyed, that returns true, effect.PlayOnceEffect() runs and the state jumps straight to CompletedState. Nothing else happens to the tools. showHandAndKnife moved the hand to the onion's HandPoint and the knife to its KnifePoint, and they stay there. hideHandAndKnife would move the hand back to handStartPosition and call knife.disableAndMoveOut(knifeStartPosition). It is private and has no caller. The comment in Start even says the start positions are where hideHandAndKnife sends the tools back, so the return path was meant to exist and was simply never wired in.

The obvious fix is to call hideHandAndKnife at the moment the onion is found to be gone. The timing matters, though. SoupGameBehavior finds this component and checks isGameCompleted to move on, and this LateUpdate only does anything while the soup game is in its cutOnion state. Once completion is reported, the soup game may leave cutOnion and this class never ticks again. So any waiting for the tools has to happen before CompletedState is reached. I cannot trigger the exit after the fact from here.

For that reason I add a PutAwayTools state between ChopOnion and CompletedState. When the onion is gone, the effect still plays first. If the new putAwayToolsWhenDone flag is on, hideHandAndKnife is called and putAwayTimer is loaded from putAwayDuration. If the duration is positive, the state becomes PutAwayTools. That branch subtracts Time.deltaTime each frame and moves to CompletedState once the timer is at or below zero. If the duration is zero or negative, the state goes straight to CompletedState in the same frame. So the default keeps today's timing exactly and only adds the tools moving away. With the flag off, the branch does just what it does now: effect, then CompletedState.

I considered reading the tween state from the knife or hand to know when they have arrived. That would need API I would be guessing at on ownChopKnifeBehaviour and ownChopHandBehaviour. A plain duration set in the inspector depends only on Time.deltaTime and on the two calls hideHandAndKnife already makes. It also lets a designer match the wait to whatever the tween length is.

The enum is private, and so is the state field, so renumbering it is safe. I give PutAwayTools the value 3 and move CompletedState to 4 so the values keep following the order of the phases. isGameCompleted still compares against CompletedState by name, so while the timer runs it returns false, and afterwards it returns true as before. The new public fields are serialized by Unity with defaults of true and 0, so existing scenes pick up the return movement with no delay. The scene setup that only assigns onion still compiles unchanged. The file header comment describes the completion sequence, so I update it to mention the tools going back and the optional wait.

Take two examples. With the defaults, the onion is destroyed on frame N. Today frame N plays the effect and sets CompletedState. After the change, frame N plays the effect, starts the hand and knife moving back and sets CompletedState, so isGameCompleted is true at the same point. With putAwayDuration at 0.5 and frames of 0.1 seconds, frame N plays the effect, starts the tools back and enters PutAwayTools with the timer at 0.5. It then counts down over the next frames and reaches CompletedState about five frames later. Until then the soup game still sees the mini-game as unfinished.

There are some edge cases. A negative duration is treated like zero, because the check is putAwayTimer > 0f. Floating-point drift in the countdown only matters at the boundary, and since the comparison is <= 0f the state cannot stick. Calling disableAndMoveOut also turns the knife off, so a late swipe during the wait should not interact with anything. That is probably the purpose of that method and still needs checking.

A test should check three things. With the defaults, the destroy frame calls both return moves and reports completion in that same frame. With the flag off, neither tool is moved and completion is immediate. With a positive duration, isGameCompleted stays false until the accumulated delta time reaches the duration and becomes true on that frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the onion mini-game while SoupGameBehavior is in its cutOnion state. It spawns the onion
  * and waits for ownOnionCutting to report it ready to chop, then brings in the hand and knife. It
- * then waits for the onion object to be destroyed and plays the completion effect. isGameCompleted
- * exposes the final state to other objects.
+ * then waits for the onion object to be destroyed and plays the completion effect. Unless
+ * putAwayToolsWhenDone is off, it then sends the hand and knife back to their start positions and
+ * waits putAwayDuration seconds before finishing. isGameCompleted exposes the final state to other
+ * objects.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 		BringOnion = 0,
 		CutOnion = 1,
 		ChopOnion = 2,
-		CompletedState = 3
+		PutAwayTools = 3,
+		CompletedState = 4
 	}
 
 	private ChopMiniGameState state;
@@ -23,6 +26,12 @@
 	public GameObject onion;
 	private SoupGameBehavior soupGameBehavior;
 	private CompletedEffectBehaviour effect;
+	// When true, the hand and knife go back to their start positions once the onion is chopped.
+	public bool putAwayToolsWhenDone = true;
+	// Seconds to wait after the tools start moving away before the mini-game counts as completed.
+	// Zero (or less) completes in the same frame, as before.
+	public float putAwayDuration = 0f;
+	private float putAwayTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +68,22 @@
 			} else if (state == ChopMiniGameState.ChopOnion) {
 				if (assertOnionDone()) {
 					effect.PlayOnceEffect();
+					if (putAwayToolsWhenDone) {
+						hideHandAndKnife();
+						putAwayTimer = putAwayDuration;
+						if (putAwayTimer > 0f) {
+							setGameState(ChopMiniGameState.PutAwayTools);
+						} else {
+							setGameState(ChopMiniGameState.CompletedState);
+						}
+					} else {
+						setGameState(ChopMiniGameState.CompletedState);
+					}
+				}
+			} else if (state == ChopMiniGameState.PutAwayTools) {
+				// keep counting here: once completed, the soup game may leave cutOnion and stop this loop
+				putAwayTimer -= Time.deltaTime;
+				if (putAwayTimer <= 0f) {
 					setGameState(ChopMiniGameState.CompletedState);
 				}
 			} else if (state == ChopMiniGameState.CompletedState) {
